The entries of a profile section can be counted, listed by key, fetched by key or wiped out all at once, but the collection cannot be looped over, asked whether a key exists, or told to drop a single entry. Callers have to go through the key list for the first two, and have only the wipe for the third.

Please let the collection be used in foreach, yielding one entry per distinct non-empty key, and add Contains and Remove by key. Both should treat keys as the indexer does, and Remove should report whether anything was there. Existing members must behave as today.

The class calls itself a collection, but it is declared with no interface at all, so a foreach over it does not compile. What it offers is the indexer, Count, Keys and RemoveAll. The indexer only wraps a key in a ProfileEntry, and the header comment says outright that it does so without touching the XML. Asking for an entry therefore says nothing about whether that entry exists. Removal is all or nothing: RemoveAll hands the whole Entry path to RemoveElements, and this class has no narrower form.

I want three things that belong together: enumeration, a membership test and removal of one key. ProfileSection builds this object and exposes it through its Entries property, so code holding a section gets all three with no further plumbing. Implementing IEnumerable of ProfileEntry is purely additive, and the constructor and existing members keep their signatures. I stop short of ICollection, because it demands an Add taking a ProfileEntry, and an entry is only a view onto a key under its parent; adding one from another section has no clear meaning here.

The key rules must be the same everywhere. Today they sit inside the indexer: null or empty raises ArgumentNullException with a fixed message, and anything else is trimmed. If Contains skipped the trim, the indexer would accept " Width " while Contains denied it. So I move the check and the trim into one private helper that the indexer, Contains and Remove all call. The exception type, parameter name and message stay as they are, and the comment explaining the rule moves along with the code.

For membership I compare the normalised key against Keys rather than asking the settings for a keyed path. Keys reads the attribute values themselves, so the key comparison depends on no path parsing. The comparison is exact and case sensitive; XmlSettings probably matches attribute values the same way, but that still has to be checked. The cost is a walk over one section's entries, and since nothing is cached the answer reflects the document as it stands at the call.

Remove needs a path for one entry. ProfileEntry already formats its own path as the parent path, the element, a question mark, the attribute, an equals sign and the key, so I use that same shape on top of MakeNodePath. Detaching the XmlNode directly would be the alternative, but it would go around XmlSettings, which may well do its own bookkeeping when elements go. The assumption to verify is that RemoveElements honours a key condition on the last path segment the way it must for the section name; if it ignored the condition, it would take every entry with it. Checking membership first lets Remove return false and leave the settings alone when the key is absent.

Enumeration has to deal with untidy documents. Entry nodes without a key attribute are skipped by Keys already. A node with an empty key cannot be reached by passing that key to the indexer, which throws for it, so I skip it instead of letting a loop blow up halfway. Two nodes sharing a key would produce two ProfileEntry objects with the same path, so I yield each key once. I construct the entry directly instead of going through the indexer, because the trim would turn a stored " Width " into "Width" and point at a different node. Such a padded key shows up in a loop but cannot be addressed by Remove, which is the limit the indexer already has.

Take a section named Print with five Entry nodes: keys Width and Height, one with no key attribute, one with an empty key, and a second Width. Count gives 5 today and still does. A foreach over the collection does not compile today; afterwards it yields Width and then Height, assuming the settings return nodes in document order. The comment in Keys about being shorter than Count should now mention enumeration too, since it can be shorter still.

For the second case, Remove(" Width ") on that section trims to "Width", finds it, passes Section?name=Print/Entry?key=Width to RemoveElements and returns true. Remove("Depth") returns false. Today the only removal available here passes Section?name=Print/Entry and targets all the entries. Because a loop works from the list of keys taken when it starts, calling Remove inside a foreach does not disturb the iteration.

Tests should pin the mixed section above, removal inside a loop, and Contains agreeing with the indexer on padded keys and on null and empty ones, exception included. The most important one removes one key and confirms that its neighbours survive, since that settles the assumption about keyed paths. A key made only of blanks deserves a case as well: it trims to an empty string, so Contains is true only if an entry with an empty key really is stored.

@@ -3,9 +3,12 @@
  * path and asks the shared XmlSettings for the matching elements. The path is the parent section's
  * path plus "/Entry", for example Section?name=Print/Entry. Nothing is cached, so Count and Keys
  * reflect the document at the moment of the call, and the indexer wraps a key in a ProfileEntry
- * without touching the XML.
+ * without touching the XML. Enumerating yields one ProfileEntry per distinct key, working from the
+ * keys present when the loop starts. Contains and Remove look up a single key, and Remove appends
+ * that key to the path, for example Section?name=Print/Entry?key=Width.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
@@ -13,7 +16,7 @@
 namespace TORMETO.BaseFramework
 {
     [DebuggerStepThrough]
-    public class ProfileEntryCollection
+    public class ProfileEntryCollection : IEnumerable<ProfileEntry>
     {
 
         internal ProfileEntryCollection(XmlSettings settings, ProfileSection parent)
@@ -26,13 +29,7 @@
         {
             get
             {
-                // Empty keys are rejected as well as null, both with ArgumentNullException. The
-                // key is trimmed, so " Width " and "Width" address the same entry.
-                if (string.IsNullOrEmpty(key))
-                {
-                    throw new ArgumentNullException("key", "引数 key に null を指定することはできません。");
-                }
-                return new ProfileEntry(this.m_Settings, this, key.Trim());
+                return new ProfileEntry(this.m_Settings, this, NormalizeKey(key));
             }
         }
 
@@ -54,7 +51,7 @@
                 foreach (XmlNode node in this.m_Settings.GetElements(path))
                 {
                     // Entry nodes without a key attribute still count toward Count but are skipped
-                    // here, so Keys can be shorter than Count.
+                    // here, so Keys, and enumeration with it, can be shorter than Count.
                     XmlAttribute att = node.Attributes["key"];
                     if (att != null)
                     {
@@ -63,6 +60,42 @@
                 }
                 return keys;
             }
+        }
+
+        public bool Contains(string key)
+        {
+            return this.Keys.Contains(NormalizeKey(key));
+        }
+
+        public bool Remove(string key)
+        {
+            string name = NormalizeKey(key);
+            if (!this.Keys.Contains(name))
+            {
+                return false;
+            }
+            this.m_Settings.RemoveElements($"{this.MakeNodePath()}?key={name}");
+            return true;
+        }
+
+        public IEnumerator<ProfileEntry> GetEnumerator()
+        {
+            // Keys is a fresh list, so entries may be removed inside the loop. Empty keys cannot be
+            // addressed and repeated keys address the same entry, so both are passed over. Stored
+            // keys are used untrimmed, because the indexer would point a padded key elsewhere.
+            var seen = new HashSet<string>();
+            foreach (string key in this.Keys)
+            {
+                if (key.Length > 0 && seen.Add(key))
+                {
+                    yield return new ProfileEntry(this.m_Settings, this, key);
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         public void RemoveAll()
@@ -75,6 +108,17 @@
             return this.m_Parent.GetNodePath() + "/";
         }
 
+        private static string NormalizeKey(string key)
+        {
+            // Empty keys are rejected as well as null, both with ArgumentNullException. The
+            // key is trimmed, so " Width " and "Width" address the same entry.
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("key", "引数 key に null を指定することはできません。");
+            }
+            return key.Trim();
+        }
+
         private string MakeNodePath()
         {
             return $"{this.GetNodePath()}{"Entry"}";
